Assigning any of the grid cell's properties from code announces the change twice and pushes the value into the child control twice, while a bound value does so once. Assigning the same image, title or subtitle again also announces a change that did not happen. The update logic sits in one long chain of name comparisons, far from the properties it serves. Each real change should give exactly one notification and one child update, however it arrives, and an unchanged value should give none. A failing change listener should no longer stop the child control from being updated. Failures should still be logged, not thrown.

The cell has six bindable properties, and a change to any of them ends up in the OnPropertyChanged override. That method calls the base implementation, then compares propertyName against each registered name in turn and copies the value into title, subTitle, image, star or the iOS effect. The comment above it already explains why this covers bindings: they go through SetValue, and BindableObject then calls the method by itself.

The trouble is that the CLR setters also go through SetValue and then call OnPropertyChanged explicitly. For a direct assignment of a new value the override therefore runs twice, once from inside SetValue and once from the setter. Each run raises the notification and each run writes the child control. A bound value never passes through the setter, so it takes the path once. The two routes into the same property behave differently for no reason I can find in the code.

Take Title on a fresh cell, where the default is an empty string. Setting it to "Rice" today has SetValue raise the notification and assign title.Text, and then the explicit call raises it again and assigns title.Text again: two notifications and two writes for one change. Setting "Rice" a second time leaves SetValue with nothing to do, yet the explicit call still raises one notification and one write. With the new lines the first assignment gives one of each and the second gives none.

IsFavorite shows the other half of the pattern. Its setter returns early when the value is equal, so a repeated true is already silent. Going from false to true, however, still reaches both SetValue and the explicit call, and star.IsVisible is set to true twice. LongPressCommand and LongPressCommandParameter work the same way, and on iOS that means the effect is handed its command or parameter twice per change. The early return only hides the repeat case; it does not cure the doubling.

The smallest cure is to drop the explicit calls and leave the override as it is. That would settle the counts, but the chain of string comparisons would remain the place where every property's behaviour is decided, and each new property would need another branch there. Nothing ties a property's declaration to the branch that serves it, so forgetting one fails silently. BindableProperty.Create accepts a propertyChanged delegate meant for exactly this job, so I prefer to give each property its own callback and let the chain go.

The callbacks are static, as the static field initializers require, and receive the bindable object with the old and new values. I read the current value through the cell's own property instead of casting newValue. The present branches do that too, and it keeps the lambdas free of captured variables and of a second cast. The practical result is the same: the child shows whatever the property holds at the time the callback runs.

Error handling needs care, because the present try block covers two different things: the base call, which runs outside subscribers, and the copy into the child. An exception from either is caught, and its message is logged as a warning. If I moved the copies out and did nothing else, an exception from a child would start to escape from an assignment or a binding update. So the copies go through one small helper, UpdateCell, which catches and logs in the same manner.

For the same reason I keep the override, reduced to the guarded base call. Removing it entirely would look tidier, but a subscriber that throws would then surface its exception to whoever set the property. That is a change nobody needs from this work. There is one difference that follows from separating the two guards: today a throwing subscriber skips the copy, since the base call comes first in the same try block, whereas afterwards the copy still happens. I consider that an improvement, and it is part of what is wanted.

Ordering should stay as it is. At present the notification goes out first and the child is updated after it. As far as I know, BindableObject calls OnPropertyChanged before it invokes the propertyChanged delegate, so subscribers still hear of the change before the child control is written. That order is worth confirming against the version of Xamarin.Forms the project references, though I would not expect any subscriber to depend on it.

I leave the early returns in the LongPressCommand, LongPressCommandParameter and IsFavorite setters. They look redundant once SetValue does the comparing, but SetValue may do more than compare: a direct set can probably displace a one-way binding even when the value is equal. Removing the checks could then change what happens to a bound cell, and they cost nothing. The Image, Title and SubTitle setters have no such check today, so they become plain SetValue calls without losing anything they had.

The setter for Image carries a comment saying that assigning the same image again re-runs the update. That ceases to be true, so the comment has to change with the code. The visible consequence is small: ImageSource objects are probably compared by reference, so a newly created source still counts as a change, and only the very same instance is skipped. Someone who relied on reassigning an instance to force a reload would notice, which is why the task states the rule for unchanged values plainly.

The platform split stays where the chain had it. Only the iOS effect holds its own copy of the command and the parameter, so those two callbacks return at once on other platforms. Off iOS the tap handler reads the current command, as the existing comment says, and that reasoning moves along with the check. I return before calling the helper so that the platform rule is easy to see in each of the two callbacks.

Two further comments describe the old route: the file header says every change goes through the override, and the summary on IsFavoriteProperty says the star is controlled through OnPropertyChanged. Both need to point at the callbacks. No public member changes its name, type or default, so markup that binds these properties and code that assigns them continue to compile. The declarations gain only one named argument each.

A test should count PropertyChanged events for a single name. One assignment of a new Title should give one event, an equal assignment none, and SetValue with a new value one as well, so that both routes are held to the same rule. It should repeat this for Image with one shared instance and for IsFavorite from false to true. A further case should attach a subscriber that throws and check that the assignment does not throw and that the label still shows the new text. The iOS branch needs a platform stub, and the thing to pin down there is that the effect receives the latest command and parameter.

@@ -1,7 +1,7 @@
 /*
  * Shows one grid cell with an image, a title, a subtitle and a favorite star, and exposes these as
- * bindable properties. Every property change goes through the OnPropertyChanged override, which
- * copies the new value into the matching child control named in the markup. A long-press action is
+ * bindable properties. Each bindable property carries its own change callback, which copies the
+ * current value into the matching child control named in the markup. A long-press action is
  * wired one of two ways, chosen once in the constructor by platform. On iOS the command and its
  * parameter are handed to an attached LongPressedEffect. Elsewhere a "More" image button is placed
  * beside the image and runs the same command when tapped.
@@ -28,7 +28,8 @@
                 typeof(ICommand),
                 typeof(ItemsGridCell),
                 null,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnLongPressCommandChanged
             );
 
         public static readonly BindableProperty LongPressCommandParameterProperty =
@@ -37,7 +38,8 @@
                 typeof(object),
                 typeof(ItemsGridCell),
                 null,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnLongPressCommandParameterChanged
             );
 
         public static readonly BindableProperty ImageProperty =
@@ -46,7 +48,8 @@
                 typeof(ImageSource),
                 typeof(ItemsGridCell),
                 null,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnImageChanged
             );
 
         /// <summary>
@@ -59,7 +62,8 @@
                 typeof(string),
                 typeof(ItemsGridCell),
                 string.Empty,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnTitleChanged
             );
 
         public static readonly BindableProperty SubTitleProperty =
@@ -68,11 +72,12 @@
                 typeof(string),
                 typeof(ItemsGridCell),
                 string.Empty,
-                BindingMode.OneWay
-            );
-
-        /// <summary>
-        /// Controls only whether the star child is visible, through OnPropertyChanged.
+                BindingMode.OneWay,
+                propertyChanged: OnSubTitleChanged
+            );
+
+        /// <summary>
+        /// Controls only whether the star child is visible, through OnIsFavoriteChanged.
         /// </summary>
         public static readonly BindableProperty IsFavoriteProperty =
             BindableProperty.Create(
@@ -80,7 +85,8 @@
                 typeof(bool),
                 typeof(ItemsGridCell),
                 false,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnIsFavoriteChanged
             );
 
         public ItemsGridCell()
@@ -117,8 +123,6 @@
                 if (Equals(LongPressCommand, value)) return;
                 
                 SetValue(LongPressCommandProperty, value);
-                
-                OnPropertyChanged(nameof(LongPressCommand));
             }
         }
 
@@ -131,8 +135,6 @@
                 if (Equals(LongPressCommandParameter, value)) return;
 
                 SetValue(LongPressCommandParameterProperty, value);
-
-                OnPropertyChanged(nameof(LongPressCommandParameter));
             }
         }
 
@@ -140,38 +142,23 @@
         {
             get => (ImageSource) GetValue(ImageProperty);
             
-            // This setter has no equality check, so assigning the same image again still re-runs
-            // the update in OnPropertyChanged.
-            set
-            {
-                SetValue(ImageProperty, value);
-                
-                OnPropertyChanged(nameof(Image));
-            }
+            // SetValue reports only real changes, so assigning the same image again neither
+            // notifies nor updates the child.
+            set => SetValue(ImageProperty, value);
         }
 
         public string Title
         {
             get => (string) GetValue(TitleProperty);
-            
-            set
-            {
-                SetValue(TitleProperty, value);
-                
-                OnPropertyChanged(nameof(Title));
-            }
+
+            set => SetValue(TitleProperty, value);
         }
 
         public string SubTitle
         {
             get => (string) GetValue(SubTitleProperty);
-            
-            set
-            {
-                SetValue(SubTitleProperty, value);
-                
-                OnPropertyChanged(nameof(SubTitle));
-            }
+
+            set => SetValue(SubTitleProperty, value);
         }
 
         public bool IsFavorite
@@ -185,8 +172,6 @@
                 if (IsFavorite == value) return;
                 
                 SetValue(IsFavoriteProperty, value);
-                
-                OnPropertyChanged(nameof(IsFavorite));
             }
         }
 
@@ -197,53 +182,104 @@
             LongPressCommand.Execute(LongPressCommandParameter);
         }
 
-        /// <summary>
-        /// Bindings set values through SetValue rather than the CLR setters, and BindableObject
-        /// then calls this method itself. Handling the updates here therefore covers both bound
-        /// values and direct assignment.
+        // Bindings and the CLR setters both go through SetValue, and BindableObject then invokes
+        // the callback registered with the property. Each callback below therefore runs once per
+        // real change, for bound values and direct assignment alike.
+
+        private static void OnTitleChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue
+        )
+        {
+            UpdateCell(bindable, cell => cell.title.Text = cell.Title);
+        }
+
+        private static void OnSubTitleChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue
+        )
+        {
+            UpdateCell(bindable, cell => cell.subTitle.Text = cell.SubTitle);
+        }
+
+        private static void OnImageChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue
+        )
+        {
+            UpdateCell(bindable, cell => cell.image.Source = cell.Image);
+        }
+
+        private static void OnIsFavoriteChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue
+        )
+        {
+            UpdateCell(bindable, cell => cell.star.IsVisible = cell.IsFavorite);
+        }
+
+        private static void OnLongPressCommandChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue
+        )
+        {
+            // Off iOS nothing needs updating, because More_Clicked reads the current command at
+            // tap time.
+            if (Device.RuntimePlatform != Device.iOS) return;
+
+            UpdateCell(
+                bindable,
+                cell => LongPressedEffect.SetCommand(cell, cell.LongPressCommand)
+            );
+        }
+
+        private static void OnLongPressCommandParameterChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue
+        )
+        {
+            // As with the command, only the iOS effect keeps its own copy of the parameter.
+            if (Device.RuntimePlatform != Device.iOS) return;
+
+            UpdateCell(
+                bindable,
+                cell => LongPressedEffect.SetCommandParameter(cell, cell.LongPressCommandParameter)
+            );
+        }
+
+        /// <summary>
+        /// Runs one child update for the cell. A failing update is logged and does not reach the
+        /// code or binding that set the property.
+        /// </summary>
+        private static void UpdateCell(BindableObject bindable, Action<ItemsGridCell> update)
+        {
+            var cell = (ItemsGridCell) bindable;
+
+            try
+            {
+                update(cell);
+            }
+            catch (Exception ex)
+            {
+                cell.Log().Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only guards the notification itself, so a subscriber that throws is logged and does
+        /// not break the assignment. The child controls are updated by the property callbacks.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             try
             {
                 base.OnPropertyChanged(propertyName);
-
-                // Each branch compares against the bindable property's registered name. A null or
-                // unrelated name matches no branch and only reaches the base call.
-                if (propertyName == TitleProperty.PropertyName)
-                {
-                    title.Text = Title;
-                }
-                else if (propertyName == SubTitleProperty.PropertyName)
-                {
-                    subTitle.Text = SubTitle;
-                }
-                else if (propertyName == ImageProperty.PropertyName)
-                {
-                    image.Source = Image;
-                }
-                else if (propertyName == IsFavoriteProperty.PropertyName)
-                {
-                    star.IsVisible = IsFavorite;
-                }
-                else if (propertyName == LongPressCommandProperty.PropertyName)
-                {
-                    // Off iOS nothing needs updating, because More_Clicked reads the current
-                    // command at tap time.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        LongPressedEffect.SetCommand(this, LongPressCommand);
-                    }
-                }
-                else if (propertyName == LongPressCommandParameterProperty.PropertyName)
-                {
-                    // As with the command, only the iOS effect keeps its own copy of the
-                    // parameter.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        LongPressedEffect.SetCommandParameter(this, LongPressCommandParameter);
-                    }
-                }
             }
             catch (Exception ex)
             {
